The test in which the mother reaches a trigger with another Move next cannot tell success from failure. Both of her Moves go to the same door, and the test only checks that she is on a Move and still walking, which already holds before the contact. A contact that did nothing would pass.

The tests should be able to set her up with several doors. They should prove that she leaves the first walk for the second, turns towards the new door whether it is on the same side or the other, and only then plays "Hide". The ordinary single-door setup must stay as it is.

The weakness is in Npc_ReachingATriggerWithAnotherMoveNextWalksOn. It wakes the mother with SleepEnd, sends one trigger contact, and then asserts that Current is Move and that the Walk flag is true. Right after SleepEnd she is on her first Move, so both statements should already be true before the contact arrives. The test claims to show a transition, but what it observes is the same on both sides of it.

Take the present step list: Sleep, Move to the door at x = -5, a second Move to that same door, then PlayAnimation. If the contact works, she is on the second Move, Current gives Move and Walk is true. If the contact is swallowed, she is still on the first Move, Current still gives Move and Walk is still true. Two opposite behaviours give the same result, so the case guards only against her jumping straight to the animation or stopping.

The cause is partly the setup. BuildMother has one fixed door and a fixed list of three steps, so the test has to read the private m_Steps list back by reflection and insert a Step into it after the mother has been spawned. The easiest target to reach from there is the one in steps[1], and that is how both walks end up sharing a door. It also sits badly with the comment in BuildMother, which says that the steps are set before the object wakes so that its start already sees them.

So I let BuildMother take the x positions of the doors in walking order and build the list from them: Sleep, one Move per position, and PlayAnimation "Hide" at the end. With no arguments it falls back to a single door at -5, so a plain BuildMother() produces the three steps it produces now. BuildMother(-5f, 5f) produces four steps, the two Moves have different targets, and the whole list exists before she wakes. The created doors go into a field so that a test can refer to them. xUnit creates a fresh instance of the class for every test, so that field starts empty each time.

I could have kept the insertion by reflection and simply given the extra Step a new door. That would fix the one assertion, but the list would still be altered after she has started, and every later case with more than one walk would have to repeat the trick. Passing whole Step objects to BuildMother would be more general, but the cases here only vary where she walks, so a list of positions is enough and keeps the calls short.

To tell the two Moves apart I need more than the type. The reflection that reads m_Step moves into a property that returns the step itself, and Current becomes its type, so existing assertions on Current read the same value. The test can then compare the step's target with the door it expects. I compare targets instead of Step instances because this works whether the controller keeps the list's own Step or a copy of it.

With that in place, the swallowed contact is caught. After SleepEnd the target must be doors[0], and after the contact it must be doors[1]. A mother stuck on the first walk still has doors[0] and fails there, although her type and Walk flag look right. I also assert that "Hide" is not yet triggered at that point, which pins down that one contact ends exactly one step.

The yaw gives an outward sign of the same thing. A door at x = 5 lies straight to the right, which is a yaw of 90°, and one at x = -5 is 270°. I run 0.1 s before checking, because the turn probably happens in her update. The expected values assume that she turns to face the door at once and does not swing round gradually; I infer that and it still has to be checked against the controller.

I make the case a theory over the second door's position, with 5 and -5. The first changes direction, which is the strongest evidence. The second keeps today's situation of two walks to the same spot, where the yaw stays at 270° and only the target comparison can show the step has changed. Dropping it would lose a situation the test covers now.

Finally, the test should follow her to the end of the second walk. I use a separate trigger object for that contact, so the case does not depend on whether one trigger may fire twice. Walk must then be false, "Hide" must be set and the current step must be PlayAnimation. The comment at the top of the file speaks of three fixed steps, so it has to describe the variable number of doors instead.

@@ -1,6 +1,7 @@
 /*
- * Tests the mother NPC's step list and the handoff of head IK. BuildMother gives the mother three
- * steps: Sleep, Move to a door 5 units left, and PlayAnimation "Hide". The tests advance her
+ * Tests the mother NPC's step list and the handoff of head IK. BuildMother gives the mother a
+ * Sleep step, a Move for each door it is asked for (one door, 5 units left, when asked for none)
+ * and a PlayAnimation "Hide" step, in that order. The tests advance her
  * through SleepEnd, trigger contacts sent as messages and the animation-end behaviour, reading the
  * private current step by reflection. The last test checks that head IK turns on only in an
  * Event-tagged zone and turns off some seconds after the hide.
@@ -17,11 +18,24 @@
         Animator animator;
         AIMother mother;
         Collider collider;
+        readonly List<Transform> doors = new List<Transform>();
 
-        void BuildMother()
+        /// <summary>
+        /// Spawns the mother with one Move step per given door x, in walking order, between Sleep
+        /// and "Hide". Without arguments there is a single door 5 units to the left.
+        /// </summary>
+        void BuildMother(params float[] doorXs)
         {
-            var target = new GameObject("Door").transform;
-            target.position = new Vector3(-5, 0, 0);
+            if (doorXs.Length == 0) doorXs = new[] { -5f };
+            var steps = new List<Step> { new Step { type = Step.EStepType.Sleep } };
+            foreach (var x in doorXs)
+            {
+                var door = new GameObject("Door").transform;
+                door.position = new Vector3(x, 0, 0);
+                doors.Add(door);
+                steps.Add(new Step { type = Step.EStepType.Move, target = door });
+            }
+            steps.Add(new Step { type = Step.EStepType.PlayAnimation, trigger = "Hide" });
             // The steps are set before the object wakes, so its start already sees them. The
             // collider created here is the one passed to the trigger in the tests.
             mother = Spawn<AIMother>("Mother", m =>
@@ -29,12 +43,7 @@
                 m.gameObject.tag = "NPC";
                 animator = m.gameObject.AddComponent<Animator>();
                 collider = m.gameObject.AddComponent<BoxCollider>();
-                Set(m, "m_Steps", new List<Step>
-                {
-                    new Step { type = Step.EStepType.Sleep },
-                    new Step { type = Step.EStepType.Move, target = target },
-                    new Step { type = Step.EStepType.PlayAnimation, trigger = "Hide" },
-                });
+                Set(m, "m_Steps", steps);
             });
         }
 
@@ -42,7 +51,9 @@
         /// Reads AIController's private m_Step field by reflection, because the tests need the
         /// current step.
         /// </summary>
-        Step.EStepType Current { get { return ((Step)typeof(AIController).GetField("m_Step", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(mother)).type; } }
+        Step CurrentStep { get { return (Step)typeof(AIController).GetField("m_Step", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(mother); } }
+
+        Step.EStepType Current { get { return CurrentStep.type; } }
 
         [Fact]
         public void Npc_SleepsWalksToTheTriggerPlaysItsAnimationAndEnds()
@@ -94,20 +105,33 @@
             Assert.True(animator.GetBool("Walk"));
         }
 
-        [Fact]
-        public void Npc_ReachingATriggerWithAnotherMoveNextWalksOn()
+        [Theory]
+        [InlineData(5f, 90f)]
+        [InlineData(-5f, 270f)]
+        public void Npc_ReachingATriggerWithAnotherMoveNextWalksOn(float nextX, float yaw)
         {
-            BuildMother();
-            var steps = (List<Step>)typeof(AIController).GetField("m_Steps", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(mother);
-            // A second Move to the same door, inserted after the first, makes reaching the trigger
-            // start the next walk at once instead of the animation.
-            steps.Insert(2, new Step { type = Step.EStepType.Move, target = steps[1].target });
+            BuildMother(-5f, nextX);
             var trigger = Spawn<AIMovementTrigger>("MoveTrigger");
+            var nextTrigger = Spawn<AIMovementTrigger>("NextMoveTrigger");
             Run(0.1f);
             mother.SleepEnd();
+            Assert.Same(doors[0], CurrentStep.target);
+
+            // Reaching the trigger starts the next walk at once instead of the animation. The step
+            // type and Walk are the same for both walks, so the target tells them apart.
             trigger.gameObject.SendMessage("OnTriggerEnter", collider);
             Assert.Equal(Step.EStepType.Move, Current);
+            Assert.Same(doors[1], CurrentStep.target);
             Assert.True(animator.GetBool("Walk"));
+            Assert.False(animator.IsTriggerSet("Hide"));
+            Run(0.1f);
+            Assert.Equal(yaw, mother.transform.eulerAngles.y, 3);
+
+            // Only the contact that ends the last walk lets the animation play.
+            nextTrigger.gameObject.SendMessage("OnTriggerEnter", collider);
+            Assert.Equal(Step.EStepType.PlayAnimation, Current);
+            Assert.False(animator.GetBool("Walk"));
+            Assert.True(animator.IsTriggerSet("Hide"));
         }
 
         [Fact]
